A drag on the touch area turns the avatar, but the turn stops dead the moment the finger lifts, so seeing the back of a character takes several full swipes and a quick flick feels no different from a slow drag. Screens should be able to ask for the avatar to keep turning after a flick and slow smoothly to rest, with the length adjustable. Holding still before release must not spin it, and touching again must catch it. With a spin, the end-of-rotation event should fire at rest. Screens that do not ask keep today's behaviour.

Today the whole turn lives inside the touch handlers. OnTouchMove takes the horizontal distance since mLastX, multiplies it by Speed with the sign flipped, and hands that to Rotate. OnTouchEnd clears mIsRotating and raises OnEndRotate. Nothing remembers how fast the finger was going, so at release there is nothing to carry on with, and nothing runs after release that could turn the avatar further.

Two things are therefore missing: a measure of turning speed while dragging, and something that ticks each frame once the finger is gone. This class is a plain object with no Update of its own, so the tick has to come from elsewhere. FairyGUI is already in use here and its Timers offers a per-frame callback through AddUpdate and Remove, which fits without asking any screen to forward its own updates.

I could instead turn this into a MonoBehaviour, but the screens create it with new and pass a touch area, so that would break every one of them. A tween from the release angle to some target is another route, yet it needs a fixed duration and end angle worked out up front, and it fights with a finger that comes down halfway. A decaying velocity can be interrupted at any frame and simply stops where it is.

The feature has to be opt-in. Existing screens construct the rotater with a speed and expect the avatar to stay where it is left, and some may rely on OnEndRotate arriving at release. So the new CoastTime property starts at zero, and OnTouchEnd only takes the coasting path when it is above zero. With zero, the release clears mIsRotating and raises OnEndRotate exactly as now, and a negative value behaves like zero.

CoastTime is the time constant of an exponential slowdown: after that many seconds the speed has fallen to about 37 percent. For each frame I use the exact turn for that decay, velocity times CoastTime times one minus the decay factor, instead of velocity times frame time. That way a slow device and a fast one end at practically the same angle, and one long frame cannot throw the avatar far past where it should stop. Below 5 degrees per second the motion is hard to see, so the coast ends there instead of creeping on.

Measuring the speed from a single move would make the spin depend on one noisy sample. I blend each sample into mVelocity, weighted by how much of a 0.05 second window it covers. At 60 frames per second each move counts for a third, while a move that follows a longer pause replaces the old value completely. Two moves within the same frame show no elapsed time, so the second one is left out of the speed, which also avoids a division by zero; the avatar still turns by it.

Take a flick of 10 pixels to the right in each of three frames at 60 frames per second, with Speed at 0.2. Each move turns the avatar by -2 degrees, so it stands at -6 on release. Under the present lines it stays at -6 and OnEndRotate fires immediately. With CoastTime at 0.5, the tracked velocity goes through -40 and about -66.7 to about -84.4 degrees per second. The first coasting frame adds about -1.4 degrees, and the avatar comes to rest near -46 after roughly 1.4 seconds, when OnEndRotate fires.

Now take the same three moves, but with the finger resting for 0.2 seconds before it lifts. The player has placed the avatar deliberately, so it must not slide away. The velocity still reads -84.4, because no move arrives to lower it, so the release compares the time since the last move with a 0.1 second limit. Here 0.2 exceeds it, the avatar stays at -6 and OnEndRotate fires at release, the same outcome as today.

The events need a clear meaning while coasting. OnRotating keeps firing each frame, since the avatar really is turning, and OnEndRotate waits until it rests. A listener that waits for the avatar to settle, say to bring a control back, then gets the right moment. If a finger comes down mid-spin, the coast is ended first, so OnEndRotate for the old turn precedes OnBeginRotate for the new one and the two stay paired. A new drag also resets the velocity, so a tap that catches the avatar cannot relaunch it.

Several things can change under a running coast. Callers switch CanRotate off and replace Avatar on a live rotater. CanRotate is a public field, so I check it on each tick, along with the avatar still existing. For Avatar I end the spin in the setter, before the new transform is stored, so a freshly shown model does not inherit the previous one's motion and a listener of OnEndRotate still sees the avatar that was turning. Assigning the same transform again leaves a spin alone.

The other risk is the screen closing mid-spin. A timer callback keeps this object alive and would go on turning an avatar nobody is touching. The tick therefore also ends the coast once the touch area is no longer on the stage. Every ending goes through StopCoast, which drops the flag and removes the callback before raising OnEndRotate, so a listener that reacts by swapping the avatar cannot make the event fire twice.

Timing uses unscaled time throughout, both for measuring and for slowing down. A screen shown over a game with its time scale at zero would otherwise measure no elapsed time and never build up any speed. Script code reaches this class through a binding, which probably has to be regenerated before scripts can set CoastTime; until then they keep the default and see no difference.

Tests should pin down the default first: with CoastTime left alone, a flick ends at the dragged angle and raises OnEndRotate once at release. With a coast time set, I would check that a flick turns further in the same direction and raises OnEndRotate once at rest, and that a hold before release adds nothing. Catching the avatar, replacing it, clearing CanRotate and taking the touch area off the stage should each end the spin with a single OnEndRotate. Running one flick at two frame rates from the same release velocity should give nearly equal final angles.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Turns an avatar with horizontal drags on a UI area: each pixel dragged turns it by Speed
     /// degrees about the rotation axis (up by default), which passes through the avatar's local
-    /// point set by SetRotateAxis. The avatar can be given later through Avatar.
+    /// point set by SetRotateAxis. The avatar can be given later through Avatar. With a CoastTime
+    /// above zero a flick leaves the avatar turning, and it slows down to rest by itself.
     /// </summary>
     public class RotateAvatar
     {
         public const float DefaultSpeed = 0.2f;
+
+        // Seconds of dragging the measured velocity is averaged over.
+        private const float VelocityWindow = 0.05f;
+        // A finger that rests longer than this many seconds before it lifts starts no coasting.
+        private const float HoldTime = 0.1f;
+        // Degrees per second below which the avatar counts as at rest.
+        private const float MinCoastVelocity = 5f;
 
         public EventHandler OnBeginRotate;
         public EventHandler OnRotating;
@@ -21,17 +29,33 @@
 
         public float Speed { get; set; }
 
+        /// <summary>
+        /// Seconds in which a released avatar loses about two thirds of its turning velocity.
+        /// Zero (the default) stops it on release. While it coasts OnRotating goes on, and
+        /// OnEndRotate comes when it rests.
+        /// </summary>
+        public float CoastTime { get; set; }
+
         private Transform mAvatar;
         private GObject mTouchArea;
         private Vector3 mAxisPoint = Vector3.zero;
         private Vector3 mAxis = Vector3.up;
         private bool mIsRotating;
         private float mLastX;
+        private bool mIsCoasting;
+        private float mVelocity;
+        private float mLastMoveTime;
 
         public Transform Avatar
         {
             get { return mAvatar; }
-            set { mAvatar = value; }
+            set
+            {
+                // The next avatar does not take over the spin of the last one.
+                if (value != mAvatar)
+                    StopCoast();
+                mAvatar = value;
+            }
         }
 
         public RotateAvatar(GObject touchArea) : this(null, touchArea, DefaultSpeed)
@@ -81,9 +105,12 @@
         {
             if (!CanRotate || mAvatar == null)
                 return;
+            StopCoast();
             context.CaptureTouch();
             mIsRotating = true;
             mLastX = context.inputEvent.x;
+            mVelocity = 0f;
+            mLastMoveTime = Time.unscaledTime;
             OnBeginRotate?.Invoke(this, EventArgs.Empty);
         }
 
@@ -92,8 +119,10 @@
             if (!mIsRotating || !CanRotate || mAvatar == null)
                 return;
             float x = context.inputEvent.x;
-            Rotate(-(x - mLastX) * Speed);
+            float degrees = -(x - mLastX) * Speed;
+            Rotate(degrees);
             mLastX = x;
+            TrackVelocity(degrees);
             OnRotating?.Invoke(this, EventArgs.Empty);
         }
 
@@ -102,6 +131,53 @@
             if (!mIsRotating)
                 return;
             mIsRotating = false;
+            if (CoastTime > 0f && CanRotate && mAvatar != null
+                && Time.unscaledTime - mLastMoveTime <= HoldTime
+                && Mathf.Abs(mVelocity) >= MinCoastVelocity)
+            {
+                mIsCoasting = true;
+                Timers.inst.AddUpdate(OnCoast);
+                return;
+            }
+            OnEndRotate?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Blends the turn of one drag step into the velocity, in degrees per second.
+        /// </summary>
+        private void TrackVelocity(float degrees)
+        {
+            float elapsed = Time.unscaledTime - mLastMoveTime;
+            // A second move in the same frame has no duration to measure a velocity with.
+            if (elapsed <= 0f)
+                return;
+            mVelocity = Mathf.Lerp(mVelocity, degrees / elapsed, elapsed / VelocityWindow);
+            mLastMoveTime = Time.unscaledTime;
+        }
+
+        private void OnCoast(object param)
+        {
+            if (!CanRotate || mAvatar == null || CoastTime <= 0f || !mTouchArea.onStage)
+            {
+                StopCoast();
+                return;
+            }
+            // The exact turn of an exponential slowdown, so the frame rate does not change it.
+            float decay = Mathf.Exp(-Time.unscaledDeltaTime / CoastTime);
+            Rotate(mVelocity * CoastTime * (1f - decay));
+            mVelocity *= decay;
+            OnRotating?.Invoke(this, EventArgs.Empty);
+            if (Mathf.Abs(mVelocity) < MinCoastVelocity)
+                StopCoast();
+        }
+
+        private void StopCoast()
+        {
+            if (!mIsCoasting)
+                return;
+            mIsCoasting = false;
+            mVelocity = 0f;
+            Timers.inst.Remove(OnCoast);
             OnEndRotate?.Invoke(this, EventArgs.Empty);
         }
 
